The alternating-style attached properties (EvenStyle, OddStyle and DataSourceInternal) only work on FrameworkElement targets. Attaching one to anything else, such as a Run inside a TextBlock, ends in a bare InvalidCastException that names neither the property nor the element. For DataSourceInternal the failure comes later from a queued dispatcher callback, not from the setter. Misuse should fail immediately, with a message saying which property was attached to which type.

All three attached properties share the same assumption. Their change callbacks cast the DependencyObject they get with `(FrameworkElement)d` and go on from there. The properties are declared for any DependencyObject, so XAML accepts them anywhere. A Run, a Hyperlink or a custom DependencyObject passes the compile-time check and only fails inside the callback. When that happens the developer gets an InvalidCastException. It says a cast failed but does not say that `ItemsControl.EvenStyle` or `OddStyle` was the cause. In a large template it is hard to tell which attribute is at fault.

DataSourceInternal is worse. Its callback does not cast straight away. It hands a lambda to `d.Dispatcher.RunAsync` at Normal priority, and the cast only happens when that lambda runs, after the setter has returned. The returned operation is not awaited. So the failure either turns up in a dispatcher callback far from the line that caused it, or is never observed at all. EvenStyle only binds DataSourceInternal after its own cast succeeds, but `SetDataSourceInternal` is public and can be set directly on any target.

I want one small private helper that turns the DependencyObject into a FrameworkElement. When the target is something else, it throws an ArgumentException whose text names the attached property and the full type name of the target. All three callbacks will use it. In the DataSourceInternal callback the check runs before queuing, and the lambda captures the already-checked element. That makes the failure synchronous with the SetValue call that caused it, so it surfaces at the right place, usually wrapped by the XAML parser with the line information. I considered silently returning for non-FrameworkElement targets instead. That would hide a template that can never be styled, and would leave the DataContext binding half set up, so failing loudly is better. The file has no `using System;`, so I qualify `System.ArgumentException` in place instead of adding an import for one reference.

Here is an example. Today, `EvenStyle` set on a Run throws InvalidCastException from the cast. With the change it throws ArgumentException with the text "ItemsControl.EvenStyle can only be attached to a FrameworkElement, but it was set on Windows.UI.Xaml.Documents.Run." Setting DataSourceInternal on the same Run today returns normally and queues a lambda that throws later on the dispatcher. With the change it throws the same kind of message, naming DataSourceInternal, at once. For every FrameworkElement target the behaviour is unchanged: the cast succeeds, EvenStyle still binds and restyles, OddStyle still restyles at once, and DataSourceInternal still queues the restyle at Normal priority without awaiting it. I update the comment in that callback to reflect where the check now happens.

Tests should set each of the three properties on a non-FrameworkElement DependencyObject and assert an ArgumentException whose message contains the property name and the target's type name. They should also confirm that DataSourceInternal throws during the set call itself. A normal Border inside an ItemsControl should still get EvenStyle at index 0 and OddStyle at index 1.

@@ -27,15 +27,30 @@
         public static readonly DependencyProperty DataSourceInternalProperty = DependencyProperty.RegisterAttached("DataSourceInternal", 
             typeof(object), typeof(ItemsControl), new PropertyMetadata(UnsetValue, (d, e) =>
             {
-                // The restyle is queued at Normal priority instead of running inside the callback,
-                // and the returned operation is not awaited.
-                d.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => UpdateStyle((FrameworkElement)d));
+                // The target is checked here, so a wrong target fails at the setter; the restyle
+                // itself is queued at Normal priority and the returned operation is not awaited.
+                var o = GetTarget(d, "DataSourceInternal");
+                d.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => UpdateStyle(o));
             }));
+
+        /// <summary>
+        /// Returns the target of one of these attached properties as a FrameworkElement, or fails
+        /// with a message naming the attached property and the actual type it was set on.
+        /// </summary>
+        static FrameworkElement GetTarget(DependencyObject d, string propertyName)
+        {
+            var o = d as FrameworkElement;
+            if (o == null)
+                throw new System.ArgumentException(
+                    $"ItemsControl.{propertyName} can only be attached to a FrameworkElement, but it was set on {d.GetType().FullName}.",
+                    nameof(d));
+            return o;
+        }
 
         public static readonly DependencyProperty OddStyleProperty = DependencyProperty.RegisterAttached("OddStyle", typeof(Style), typeof(ItemsControl),
             new PropertyMetadata(null, (d, e) =>
             {
-                var o = (FrameworkElement)d;
+                var o = GetTarget(d, "OddStyle");
                 UpdateStyle(o);
             }));
 
@@ -79,7 +94,7 @@
         public static readonly DependencyProperty EvenStyleProperty = DependencyProperty.RegisterAttached("EvenStyle", typeof(Style), typeof(ItemsControl),
             new PropertyMetadata(null, (d, e) =>
             {
-                var o = (FrameworkElement)d;
+                var o = GetTarget(d, "EvenStyle");
                 EnsureSubscription(o);
                 UpdateStyle(o);
             }));
